HTML completion picks its project from whatever is selected in the solution, not from the file being edited. In a solution with several projects, a NativeScript page can get no completion, or completion based on another project's framework version, because a different project is selected. The reverse also happens: a plain web page is offered NativeScript completion. Completion should follow the project that the open file belongs to, and stay absent when that project is not a NativeScript one. Files whose owning project cannot be determined, including loose files opened from outside the solution, should keep today's selection-based behaviour.

TryCreateCompletionSource receives the text buffer the editor wants completion for, but the project lookup never sees it. The method calls GetActiveProject with no argument, and that takes the automation project from GetActiveProjectAutomationObject, which works from the active projects. The buffer is only passed on to NativeScriptHtmlCompletionSource afterwards, once the project question is already settled.

The header comment states the present rule plainly: the first project in the active solution selection, or else the single project of a one-project solution. With one project that is nearly always the right answer. With two or more, the selection is only a proxy for the file being edited, and the two can easily drift apart, for instance when a tab is already open and someone clicks a different node in the solution tree.

The consequence goes beyond the yes or no decision. The project is also handed to SchemaManager, and the comment there says the framework version is read from that project each time a schema is requested. So if two NativeScript projects target different versions, a page from the first can be completed against the second one's version. That is the quieter failure, because completion appears and merely looks slightly wrong.

Take a solution with a NativeScript project App and a web project Site, with a page from App open while Site is selected. Under the present lines the lookup yields Site; its Object is presumably not an IWelmelinProject, so project is null and TryCreateCompletionSource returns null. Under the new lines the page's path leads to App, the framework check passes, and a source is built with a SchemaManager bound to App. Swap the roles, a page from Site open with App selected, and today a source is created for a page that has nothing to do with NativeScript; afterwards Site is found as the owner, the cast gives null and no source is created.

The buffer already carries what I need. The editor stores an ITextDocument in a buffer's property bag under that type as the key, and its FilePath gives the path on disk. The automation model's solution object has FindProjectItem, which turns a path into a project item, and ContainingProject leads from there to the automation project. The result has the same type as the selection lookup returns, so the final cast to IWelmelinProject serves both routes unchanged.

I consider following the active document through the automation object instead, but that replaces one global state with another. A completion source is created for a particular buffer, and the active document need not be the one that buffer belongs to, with split windows or peek views for example. Going from the buffer itself removes the dependence on focus altogether. Comparing the path with each project's folder is another option, but it needs a walk through nested solution folders and guesses wrongly for linked files, while the project system already knows its own items.

Not every buffer has a document attached directly. Markup editors commonly compose their text from several buffers, and a projection buffer has no file of its own. FindTextDocument therefore checks the buffer first and, if it is an IProjectionBufferBase, searches its SourceBuffers recursively for the first document. Source buffers form an acyclic graph, so the recursion ends. A buffer that is neither backed by a document nor a projection gives null, which simply means the owner is unknown.

The important distinction is between an unknown owner and an owner of the wrong kind. GetProjectForBuffer uses the selection only when GetOwningProjectAutomationObject returns null. If the file has an owner and that owner is not a mobile project, the answer is final and the method yields null. Falling back in that case would bring back the very mistake I want to remove, since the selected project would again lend its schema to a foreign page.

Files opened from outside the solution need care here. Visual Studio can place them in a hidden Miscellaneous Files project, so FindProjectItem may well report an owner for them. Treating that container as a real owner would remove completion that such files get today whenever a NativeScript project is selected. I therefore compare the project's Kind with the known identifier of that container, ignoring case, and treat a match as no owner. I keep the identifier as a private string constant, because the equivalent constant class in the automation library cannot be used when interop types are embedded, and I have not checked how the reference is set up.

An unsaved document may have a bare name instead of a full path. FindProjectItem can match a bare name against an item anywhere in the solution, so an unsaved index.html could be attributed to an unrelated project. The lookup accepts only rooted paths; with a FilePath of "index.html" it returns null and the selection decides, as it does now. A missing or empty path goes the same way, since IsPathRooted is false for both.

Calls into the automation model can throw, for example while a solution is loading or closing, and IsPathRooted can reject a malformed path. Both sit inside a try block whose failure means that no owner is known. An exception there should not cost the user completion that the selection could still provide. The cost of the swallow is that a persistent failure looks exactly like today's behaviour, which I find acceptable for an editor aid.

Two limits remain. A file linked into several projects is attributed to whichever item FindProjectItem returns first, which is still a project that really contains it. And the owner is determined when the source is created, so a file moved to another project while open keeps its binding until the editor asks for a new source. Neither is worse than now, where the selection at creation time decides just as permanently.

Only private members change shape. The public signature of TryCreateCompletionSource stays, and so does its null result for a project that is missing or not NativeScript. The visible difference is which project is consulted. The header, the return description and the note above the SchemaManager construction all have to describe the owner first and the selection second, otherwise they would mislead the next reader.

A test should pin the order of the two lookups with a substituted automation object. The cases that matter are a NativeScript owner with another project selected, a non-mobile owner with a NativeScript project selected, a file with no project item, a file whose container has the miscellaneous kind, and a projection buffer whose second source carries the document. The first must give a source and the second null; the third and fourth must follow the selection; the last must resolve like its underlying file. A FindProjectItem that throws deserves a case too, again expecting the selection to decide.

@@ -1,8 +1,9 @@
 /*
  * MEF-exported factory that the editor asks for a completion source for html and htmlx buffers.
  * Once its imports are satisfied, it fetches the DTE automation object. On each request it finds
- * the active project: the first project in the active solution selection, or else the single
- * project of a one-project solution. A source is created only when that project is an
+ * the project that owns the file behind the buffer. When no owner can be determined, it falls back
+ * to the active project: the first project in the active solution selection, or else the single
+ * project of a one-project solution. A source is created only when the resulting project is an
  * IWelmelinProject whose framework is ProjectFramework.NativeScript. Each source gets its own
  * SchemaManager bound to that project; otherwise null means this provider contributes nothing.
  */
@@ -19,6 +20,7 @@
 using Telerik.BlackDragon.Client.Mobile;
 using Telerik.BlackDragon.Client.Project;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Projection;
 
 namespace Telerik.BlackDragon.Client.Intellisense
 {
@@ -37,6 +39,11 @@
         /// </summary>
         private DTE dte;
 
+        /// <summary>
+        /// Kind of the automation project that holds files opened from outside the solution.
+        /// </summary>
+        private const string MiscellaneousFilesProjectKind = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
+
         [Import]
         public IHtmlDocumentNavigatorService HtmlDocumentNavigatorService { get; set; }
 
@@ -59,10 +66,13 @@
         /// Create completion source instance with current text buffer
         /// </summary>
         /// <param name="textBuffer">Text buffer that is used for completion.</param>
-        /// <returns>Initialized completion source instance.</returns>
+        /// <returns>
+        /// Initialized completion source instance, or null when the project found for the buffer
+        /// is not a NativeScript project.
+        /// </returns>
         public ICompletionSource TryCreateCompletionSource(ITextBuffer textBuffer)
         {
-            var project = this.GetActiveProject();
+            var project = this.GetProjectForBuffer(textBuffer);
 
             if (project == null || project.Metadata.GetFramework() != ProjectFramework.NativeScript)
             {
@@ -70,19 +80,58 @@
             }
 
             // The schema manager reads the framework version from this project each time a schema
-            // is requested.
+            // is requested, so it has to be the owner of the file whenever the owner is known.
             var schemaManager = new SchemaManager(project, SchemaModelProvider);
             return new NativeScriptHtmlCompletionSource(textBuffer, HtmlDocumentNavigatorService, schemaManager);
         }
 
         /// <summary>
-        /// The project node behind the active automation project, when it is a mobile project.
-        /// </summary>
-        private IWelmelinProject GetActiveProject()
-        {
-            var project = this.GetActiveProjectAutomationObject();
+        /// The project node behind the automation project that owns the buffer's file, when it is a
+        /// mobile project. The active project is used only when no owner can be determined.
+        /// </summary>
+        private IWelmelinProject GetProjectForBuffer(ITextBuffer textBuffer)
+        {
+            // An owner that is not a mobile project is final: its files must not borrow the schema
+            // of whichever project happens to be selected.
+            var project = this.GetOwningProjectAutomationObject(textBuffer)
+                ?? this.GetActiveProjectAutomationObject();
             // Yields null when the automation project's Object is not an IWelmelinProject.
             return project != null ? project.Object as IWelmelinProject : null;
+        }
+
+        /// <summary>
+        /// The automation project that contains the file behind the buffer, or null when there is
+        /// no such file or no real project contains it.
+        /// </summary>
+        private EnvDTE.Project GetOwningProjectAutomationObject(ITextBuffer textBuffer)
+        {
+            var document = FindTextDocument(textBuffer);
+            if (document == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A bare name of an unsaved file could match an unrelated item in the solution.
+                if (!System.IO.Path.IsPathRooted(document.FilePath))
+                {
+                    return null;
+                }
+
+                var projectItem = dte.Solution.FindProjectItem(document.FilePath);
+                var project = projectItem != null ? projectItem.ContainingProject : null;
+                if (project != null &&
+                    !string.Equals(project.Kind, MiscellaneousFilesProjectKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return project;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         private EnvDTE.Project GetActiveProjectAutomationObject()
@@ -120,6 +169,28 @@
             return Enumerable.Empty<object>();
         }
 
+        /// <summary>
+        /// The document attached to the buffer or, for a projection, to one of its source buffers.
+        /// </summary>
+        private static ITextDocument FindTextDocument(ITextBuffer textBuffer)
+        {
+            ITextDocument document;
+            if (textBuffer.Properties.TryGetProperty(typeof(ITextDocument), out document))
+            {
+                return document;
+            }
+
+            var projectionBuffer = textBuffer as IProjectionBufferBase;
+            if (projectionBuffer == null)
+            {
+                return null;
+            }
+
+            return projectionBuffer.SourceBuffers
+                .Select(sourceBuffer => FindTextDocument(sourceBuffer))
+                .FirstOrDefault(sourceDocument => sourceDocument != null);
+        }
+
         private EnvDTE.Project GetProjectIfOnlyOne()
         {
             var solutionProjects = dte.Solution.Projects;
